When several rows are selected in the file list, the control acts on the wrong one. FocusIndex always reports the lowest selected row on screen, so opening, re-focusing and click marking can hit a row the user is not on. Moving the focus to a named entry also drops only one selected row and leaves the others selected. All of these should follow the focused row while it is selected, falling back to the last selected row as today. A click that deselects its row should mark nothing, and moving to a named entry should clear the whole selection first.

The trouble starts in FocusIndex. Despite its name it never asks which row has the focus: it takes SelectedIndices and returns the last entry, or -1 when nothing is selected. With a single selected row the two ideas coincide, so the property looks right most of the time. They part as soon as the selection holds more than one row, because the last entry is simply the highest index and says nothing about where the user is.

Take rows 2 and 5 selected with the focus on row 2, which is what selecting row 5 and then adding row 2 with Ctrl should leave behind. The present getter sees two indices, reads the entry at position 1 and returns 5. What I want is 2. If the focus is on row 5 instead, both answers are 5, so the defect depends on the direction in which the selection was extended, and that makes it feel erratic to a user.

The click handler inherits this directly. Past the test on e.X it reads FocusIndex, and toggles Checked on that row. In the example above the user clicks row 2 and the check mark flips on row 5. That matters more than a cosmetic slip, since the marks probably decide which files a later operation works on, and the caller does fetch the selected file names from this control. A wrong mark further down the list is easy to miss.

ListViewFileSelect is documented as using the last selected row, so the name and the Folder or File type it reports can belong to a different row than the focused one. The SetFocus overload without arguments is described the same way: it re-marks the last selected row as focused. That means merely giving the control the focus can move the user from row 2 to row 5. The calling screen does use that overload, and it also acts on the type it receives when a file is selected, so both paths are live.

The remaining spot is where the control prepares to move to a new row. It reads FocusIndex, then clears Focused and Selected on that one row before n_nNewFocusIndex is worked out. With rows 2 and 5 selected, only row 5 is released and row 2 stays in the selection. If the new target is row 1, the selection presumably ends up as 1 and 2, and the present FocusIndex would then answer 2, not the row just asked for.

I fix the meaning of FocusIndex itself and do not patch each consumer. The name already promises the focused row, and the consumers that go through it then agree without separate logic. The rule is: if the focused item exists and is selected, return its Index; otherwise return the last selected index; otherwise -1. I considered returning the focused row whether or not it is selected, but then an empty selection could yield a real index, and the -1 answer that the present lines give for no selection would be lost.

The fallback is worth keeping for another reason. FocusedItem can be null, probably for instance before the list has a window handle, or it can point at a row that was just taken out of the selection. In both cases the last selected index is what the property gives today, so nobody who relies on it there sees a difference. Only a selection of several rows with the focus on a selected row other than the last changes its answer.

The click handler needs a stricter rule than the property. Suppose rows 2 and 5 are selected and a Ctrl click removes row 2. The focus should now rest on row 2, which is no longer selected, and the fallback would give 5. Toggling row 5 because row 2 was clicked is exactly the mistake I am removing. So the handler uses only the focused and selected item, and returns when there is none. That matches what already happens when a click deselects the only selected row: FocusIndex is -1 and nothing is marked.

Since both the property and the click handler need the focused item provided it is selected, I put that test in a small private helper, GetSelectedFocusItem, which returns the item or null. Asking the list for the item under the mouse coordinates would be another way to find the clicked row, but it depends on how the OCListView click event reports its position, which would have to be checked first. The focused item is enough and gives both consumers one definition.

For the move to a new row I take the focus flag off the focused item, if there is one, and then call Clear on SelectedIndices. Clearing through the collection avoids looping over a selection that changes as it is walked. With rows 2 and 5 selected, both are now released before the target is chosen. One side effect to expect is that selection listeners are probably notified once for each released row, where today only one row is released; a handler should cope with that, as an intermediate state with nothing selected can already occur with a single row.

The comments have to move with the behaviour. The one on FocusIndex gives 5 as the answer for rows 2 and 5, which will hold only when row 2 does not have the focus. The summaries of SetFocus and ListViewFileSelect both speak of the last selected row, so I reword them in terms of FocusIndex. No public signature changes, so existing callers compile as they are.

Tests should host the control in a real form so that FocusedItem works. They should pin down FocusIndex as 2 for rows 2 and 5 with the focus on 2, as 5 when the focus is on 5 or on an unselected row, and as -1 for an empty selection. A click with the focus on row 2 must flip only row 2, and a click that deselects row 2 must leave every mark alone. Finally, moving to a named entry from a selection of several rows must leave exactly one row selected.

@@ -165,19 +165,23 @@
         //=====================================
         public int FocusIndex
         {
-            // Last entry of the selected indices, or -1 with no selection; e.g. selected rows {2,
-            // 5} give 5.
+            // The focused row when it is selected, otherwise the last entry of the selected
+            // indices, or -1 with no selection; e.g. selected rows {2, 5} give 2 while row 2 has
+            // the focus, and 5 while row 5 or no selected row has it.
             get
             {
-                int nIndex;
+                ListViewItem n_focusedItem = GetSelectedFocusItem();
+                if (n_focusedItem != null)
+                {
+                    return n_focusedItem.Index;
+                }
 
                 ListView.SelectedIndexCollection indices = m_FileListView.SelectedIndices;
-                nIndex = -1;
                 if (indices.Count > 0)
                 {
-                    nIndex = indices[indices.Count - 1];
-                }
-                return nIndex;
+                    return indices[indices.Count - 1];
+                }
+                return -1;
             }
         }
 
@@ -334,8 +338,9 @@
         }
 
         /// <summary>
-        /// Focuses the control and re-marks the last selected row as focused, selected and visible.
-        /// With no rows or no selection it only takes focus.
+        /// Focuses the control and re-marks the FocusIndex row as focused, selected and visible, so
+        /// a focused row within a larger selection keeps the focus. With no rows or no selection it
+        /// only takes focus.
         /// </summary>
         public virtual void SetFocus()
         {
@@ -373,12 +378,14 @@
             if (m_FileListView.Items.Count <= 0)
                 return;
 
-            int n_nFocusIndex = FocusIndex;
-            if (n_nFocusIndex >= 0)
-            {
-                m_FileListView.Items[n_nFocusIndex].Focused = false;
-                m_FileListView.Items[n_nFocusIndex].Selected = false;
-            }
+            // Every selected row is released, not only the FocusIndex one; otherwise the others
+            // would stay selected next to the named row.
+            ListViewItem n_oldFocusedItem = m_FileListView.FocusedItem;
+            if (n_oldFocusedItem != null)
+            {
+                n_oldFocusedItem.Focused = false;
+            }
+            m_FileListView.SelectedIndices.Clear();
 
             int n_nNewFocusIndex = 0;
             int n_nfCount = m_FileListView.Items.Count;
@@ -400,6 +407,20 @@
         //***************************************
         //Private methods         
         //***************************************
+        /// <summary>
+        /// The row that has the focus, provided it is selected too; otherwise null. With several
+        /// rows selected this is the one the user is on.
+        /// </summary>
+        private ListViewItem GetSelectedFocusItem()
+        {
+            ListViewItem n_focusedItem = m_FileListView.FocusedItem;
+            if (n_focusedItem == null || !n_focusedItem.Selected)
+            {
+                return null;
+            }
+            return n_focusedItem;
+        }
+
         protected void SetColumnFormat()
         {
             m_FileListView.Columns.Add(ResMap.Lookup("MMI::FileMgr::Name"), 0, HorizontalAlignment.Left);
@@ -557,9 +578,9 @@
 
 
         /// <summary>
-        /// Uses the last selected row. Its text is the name, and the type is Folder when the index
-        /// is below SubDirsListCount, otherwise File. Nothing is raised without a selection or
-        /// subscribers.
+        /// Uses the FocusIndex row: the focused one when it is selected, otherwise the last
+        /// selected one. Its text is the name, and the type is Folder when the index is below
+        /// SubDirsListCount, otherwise File. Nothing is raised without a selection or subscribers.
         /// </summary>
         private void ListViewFileSelect()
         {
@@ -615,15 +636,16 @@
             if (e.X < 20)
                 return;
 
-            int n_nFocusIndex = FocusIndex;
-
-            if (n_nFocusIndex < 0)
-            {
-                return;
-            }
-
-            bool n_bMark = m_FileListView.Items[n_nFocusIndex].Checked;
-            m_FileListView.Items[n_nFocusIndex].Checked = !n_bMark;
+            // The click has already moved the focus to the clicked row. FocusIndex is not used
+            // here: after a click that deselects its row it would fall back to another selected
+            // row, and such a click must mark nothing.
+            ListViewItem n_clickedItem = GetSelectedFocusItem();
+            if (n_clickedItem == null)
+            {
+                return;
+            }
+
+            n_clickedItem.Checked = !n_clickedItem.Checked;
         }
 
         void m_FileListView_KeyDown(object sender, KeyEventArgs e)
